The FCC script shows the checksum byte it reads from the node, but never says whether that byte fits the settings. A user sees a number and has to work out alone whether the stored configuration is consistent. Code holding the script should be able to ask, at any time and in any read order, whether the stored checksum matches the settings, differs from them, or cannot be judged yet because the checksum or some setting has not been read or written. What is sent to the node and which rows appear must stay as they are.

ProcessCrcMessage takes the checksum from index 1 of the reply, hands it to AddCrcRow and forgets it. WriteCrc computes a checksum from the recorded setting bytes, sends it to address 0x0D and forgets that too. The two halves of a consistency check both pass through this class, the stored byte in one method and the expected byte in the other, yet nothing ever brings them together. That is the gap: the byte is displayed without anyone being told whether it is right.

The expected value is easy to obtain, because every read handler and every setter already records its byte in _writeValuesForCrcCalculation. What is missing is a memory of the stored checksum, and one more piece of knowledge that the dictionary cannot give. The constructor seeds its entries with 0x01, so an entry holding 0x01 may be a real byte from the node or merely the seed. A comparison that ignores this would report a mismatch for a healthy node simply because one setting has not been read yet.

So I keep two extra pieces of state: the set of addresses for which a byte has really been recorded, and a nullable byte for the checksum last read or written. A nullable fits better than a reserved number, since any byte value can be a legitimate checksum. The set starts empty in the constructor, next to the seeded dictionary, which leaves the seeds and the checksum input untouched.

The answer has four outcomes rather than a plain yes or no. CrcUnknown means no checksum has been read or written. SettingsIncomplete means there is a checksum but at least one setting still has only its seed. Matches and Differs are the real verdicts. Folding the first two into one value would be shorter, but a caller needs to know whether to read the checksum or to read more settings, and the class has that information at hand.

I evaluate the status on each access instead of deciding it in ProcessCrcMessage. The read methods pass a handler for the reply, so replies probably arrive on their own schedule, and nothing in the handlers demands that the checksum comes last. If the verdict were fixed when the checksum arrives, reading it before the settings would freeze an answer that is out of date a moment later. Computing on demand makes the order irrelevant, and a checksum over five bytes is cheap enough to repeat.

One alternative is to let WriteCrc fetch the unread settings itself before it computes anything. That would change the traffic to the node and would make a write depend on replies arriving, which is a much larger step than telling the caller where things stand. Another is to refuse the write while settings are missing, but callers can do that today and should keep being able to. I leave WriteCrc sending exactly the byte it sends now, and the status makes the doubtful case detectable.

Take a script where only the Zigbee channel has been read, with the value 0x0F. At present WriteCrc computes its checksum over that 0x0F and 0x01 for each of the other four settings, sends it, and leaves no trace that four inputs were assumptions. Afterwards the same byte goes to the same address, but CrcStatus returns SettingsIncomplete, because only 0x09 is in the set of recorded addresses. Before that write, with no checksum read either, it returns CrcUnknown.

Now take a script that has read all five settings, with light level 0x10, and then a checksum equal to what Calculation.CalculateCheckSum gives for those bytes. Today the caller gets a row and nothing more; with the status the answer is Matches. If WriteLightLevel then sends 0x20, the recorded byte changes while the remembered checksum does not, so the status becomes Differs as long as the two inputs produce different checksums. That is the honest answer, since the setter writes only address 0x0B and the byte at 0x0D is now stale. A following WriteCrc brings it back to Matches.

The ten places that assign into the dictionary have to mark the address as recorded as well. I route them all through one small RecordSetting method, because a handler that updated the value but forgot the mark would leave the status stuck at SettingsIncomplete. In the setters the recording still happens before the write goes out, and in the handlers still before the row is added, so the sequence of visible effects does not move.

For the same reason the checksum computation moves into CalculateSettingsCrc, used by both WriteCrc and the status. If each had its own call, a later change to the input of one would make the comparison quietly wrong. The arguments remain the dictionary values and an empty second array, so the written byte is unchanged.

In WriteCrc I remember the checksum only after WriteToMemoryBank returns. Should that call throw, the class must not claim that the node holds a checksum it may never have received; the previously known value, or none, stays in place. In ProcessCrcMessage I remember the byte before calling AddCrcRow, so anything that reacts to the new row and asks for the status already gets the current answer. The comment there says the checksum is only displayed, which stops being true, so it has to be reworded.

There is one limit I accept. The recorded bytes belong to the script and are not kept per NetworkNode, and the handlers receive only a message. If one script is used for several nodes in turn, the status mixes their values in the same way as the checksum input already does. Separating nodes would mean changing what WriteCrc computes, which is a different task, so the status simply describes the same recorded values that WriteCrc uses.

The program creates the script with new FccFeatureScript(commManager), so the constructor keeps its single parameter and that call stays valid. The status is a public property on FccFeatureScript itself, not on its base class. Whether the creating code hands the object out under its concrete type still has to be checked; if it uses the base type, whoever wants the status needs a cast. Adding the member to the base would affect any other script built on it, and I see no need for that yet.

A test should pin down the four outcomes and above all the transitions between them: a fresh script gives CrcUnknown, a checksum with four of five settings gives SettingsIncomplete, and the fifth setting turns it into a verdict without the checksum being read again. It should include a setting whose real value is 0x01, since that one must count as recorded even though the dictionary value does not change. It should also check that WriteCrc with missing settings still sends the same byte to 0x0D as it does today.

@@ -15,8 +15,30 @@
 
 internal class FccFeatureScript : FccTestScript
 {
+    /// <summary>Result of comparing the stored checksum with the recorded settings.</summary>
+    public enum StoredCrcStatus
+    {
+        /// <summary>No checksum has been read or written yet.</summary>
+        CrcUnknown,
+
+        /// <summary>At least one setting has been neither read nor written yet.</summary>
+        SettingsIncomplete,
+
+        /// <summary>The stored checksum fits the recorded settings.</summary>
+        Matches,
+
+        /// <summary>The stored checksum does not fit the recorded settings.</summary>
+        Differs
+    }
+
     /// <summary>Last value read or written per address, the input of the checksum WriteCrc writes.</summary>
     private readonly Dictionary<byte, byte> _writeValuesForCrcCalculation;
+
+    /// <summary>Addresses whose value was really read or written and is not just the seed.</summary>
+    private readonly HashSet<byte> _recordedSettings;
+
+    /// <summary>Checksum last read from or written to the node, null while there is none.</summary>
+    private byte? _storedCrc;
 
     public FccFeatureScript(ICommunicationManager commManager) : base(commManager)
     {
@@ -31,6 +53,33 @@
             { 0x0A, 0x01 },
             { 0x0B, 0x01 }
         };
+        _recordedSettings = new HashSet<byte>();
+    }
+
+    /// <summary>
+    /// Tells whether the checksum last read or written fits the recorded settings. It is evaluated
+    /// on each access, so the settings and the checksum can be read in any order.
+    /// </summary>
+    public StoredCrcStatus CrcStatus
+    {
+        get
+        {
+            if (_storedCrc == null)
+            {
+                return StoredCrcStatus.CrcUnknown;
+            }
+
+            // A setting that was never recorded still holds its 0x01 seed. Comparing with it would
+            // say nothing about the node.
+            if (!_writeValuesForCrcCalculation.Keys.All(_recordedSettings.Contains))
+            {
+                return StoredCrcStatus.SettingsIncomplete;
+            }
+
+            return CalculateSettingsCrc() == _storedCrc
+                ? StoredCrcStatus.Matches
+                : StoredCrcStatus.Differs;
+        }
     }
 
     public override List<UInt16> UsedMemoryBanks()
@@ -51,7 +100,7 @@
         // The flag is true only for a stored 0x00. That is the byte WriteFccEnabled writes when
         // enabledFcc is true.
         bool fccNotActive = message.Data[1] == 0x00;
-        _writeValuesForCrcCalculation[0x05] = message.Data[1];
+        RecordSetting(0x05, message.Data[1]);
         AddEnabledFccRow(fccNotActive);
     }
 
@@ -60,7 +109,7 @@
         // Mapping: true becomes 0x00 and false becomes 0x01, the inverse of the usual bool-to-byte
         // convention.
         byte enabledFccValue = enabledFcc ? (byte)0x00 : (byte)0x01;
-        _writeValuesForCrcCalculation[0x05] = enabledFccValue;
+        RecordSetting(0x05, enabledFccValue);
         WriteToMemoryBank(networkNode, 0x05, enabledFccValue);
     }
 
@@ -72,13 +121,13 @@
     protected override void ProcessFccTestIdMessage(CommunicationMessage message)
     {
         byte fccTestId = message.Data[1];
-        _writeValuesForCrcCalculation[0x02] = fccTestId;
+        RecordSetting(0x02, fccTestId);
         AddFccTestIdRow(fccTestId);
     }
 
     protected override void WriteFccTestId(byte fccTestId, NetworkNode networkNode)
     {
-        _writeValuesForCrcCalculation[0x02] = fccTestId;
+        RecordSetting(0x02, fccTestId);
         WriteToMemoryBank(networkNode, 0x02, fccTestId);
     }
 
@@ -90,13 +139,13 @@
     protected override void ProcessZigbeeChannelMessage(CommunicationMessage message)
     {
         byte zigbeeChannel = message.Data[1];
-        _writeValuesForCrcCalculation[0x09] = zigbeeChannel;
+        RecordSetting(0x09, zigbeeChannel);
         AddZigbeeChannelRow(zigbeeChannel);
     }
 
     protected override void WriteZigbeeChannel(byte zigbeeChannel, NetworkNode networkNode)
     {
-        _writeValuesForCrcCalculation[0x09] = zigbeeChannel;
+        RecordSetting(0x09, zigbeeChannel);
         WriteToMemoryBank(networkNode, 0x09, zigbeeChannel);
     }
 
@@ -108,13 +157,13 @@
     protected override void ProcessTxPowerMessage(CommunicationMessage message)
     {
         byte txPower = message.Data[1];
-        _writeValuesForCrcCalculation[0x0A] = txPower;
+        RecordSetting(0x0A, txPower);
         AddTxPowerRow(txPower);
     }
 
     protected override void WriteTxPower(byte txPower, NetworkNode networkNode)
     {
-        _writeValuesForCrcCalculation[0x0A] = txPower;
+        RecordSetting(0x0A, txPower);
         WriteToMemoryBank(networkNode, 0x0A, txPower);
     }
 
@@ -126,13 +175,13 @@
     protected override void ProcessLightLevelMessage(CommunicationMessage message)
     {
         byte lightLevel = message.Data[1];
-        _writeValuesForCrcCalculation[0x0B] = lightLevel;
+        RecordSetting(0x0B, lightLevel);
         AddLightLevelRow(lightLevel);
     }
 
     protected override void WriteLightLevel(byte lightLevel, NetworkNode networkNode)
     {
-        _writeValuesForCrcCalculation[0x0B] = lightLevel;
+        RecordSetting(0x0B, lightLevel);
         WriteToMemoryBank(networkNode, 0x0B, lightLevel);
     }
 
@@ -143,17 +192,34 @@
 
     protected override void ProcessCrcMessage(CommunicationMessage message)
     {
-        // The checksum read is only displayed and is not added to the checksum input. Its address,
-        // 0x0D, is not one of the dictionary keys.
+        // The checksum read is displayed and kept for CrcStatus, but is not added to the checksum
+        // input. Its address, 0x0D, is not one of the dictionary keys.
+        _storedCrc = message.Data[1];
         AddCrcRow(message.Data[1]);
     }
 
     protected override void WriteCrc(NetworkNode networkNode)
+    {
+        byte crc = CalculateSettingsCrc();
+        WriteToMemoryBank(networkNode, 0x0D, crc);
+
+        // Kept only after the write returned, so a write that throws does not count as stored.
+        _storedCrc = crc;
+    }
+
+    private byte CalculateSettingsCrc()
     {
         // The checksum is computed over the five recorded setting bytes with an empty second
         // array. Its own address, 0x0D, is excluded.
-        byte crc = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray(), Array.Empty<byte>());
-        WriteToMemoryBank(networkNode, 0x0D, crc);
+        return Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray(), Array.Empty<byte>());
+    }
+
+    private void RecordSetting(byte address, byte value)
+    {
+        // The address is marked even if the value equals the seed, because it is now known to be
+        // the real one.
+        _writeValuesForCrcCalculation[address] = value;
+        _recordedSettings.Add(address);
     }
 
     private void WriteToMemoryBank(NetworkNode networkNode, byte addressToWriteTo, byte valueToWrite)
